Merging constraints loses lists. Two requiredWhen lists with the same operation usually come back as the bare operation, because entries match only when index 1 holds the very same array object. Two lists of invalid combinations come back empty, even with identical contents, and a single "or" combination merged with a list discards the list. Devices then lose rules that both sides declare. Merging should keep every distinct requiredWhen entry whole, and every distinct combination, judging sameness by content. Differing combinations without "or" keep today's empty result, and two single "or" combinations still pool their pairs.

The trouble comes from how these merges decide that two nested arrays are the same. In the requiredWhen branch that handles a shared operation, sub-conditions are joined on first[1] and second[1] with the default comparer. When that element is itself an object array, the default comparer looks at object identity, so two arrays with equal contents built separately never match. The join is an inner one, so whatever does not match disappears.

A concrete input makes this plain. Take ["or", [["1"], [5, 1]], [["2"], [6, 1]]] on one side and ["or", [["1"], [5, 1]], [["-4"], [7, 0]]] on the other, each with its own array instances. Today no keys match, joinedArray is empty, and the result is ["or"]. Under the new lines the result is ["or", [["1"], [5, 1]], [["2"], [6, 1]], [["-4"], [7, 0]]].

The bare ["or"] does damage beyond the first merge. If it is merged again with a third list under "or", remain1 is null because the array has only one element, and the method throws the ArgumentException about multiple conditions. DevicePropertyConstraints passes its own RequiredWhen and that of the element being merged straight into this method, so merging several elements in turn can probably reach that state.

Combinations have the same flaw in a different place. The comment above MergeCombinations shows a list whose elements each start with "or". The method only looks for "or" at index 0 of the outer array, so such a list has a null operation and lands in the branch for single combinations. There SequenceEqual compares the inner arrays by identity, fails, and the method returns the still empty result.

So [["or", [48, 0], [1, 1]]] merged with a separately built [["or", [48, 0], [1, 1]]] gives an empty array today, although both sides say exactly the same thing. With the new lines it gives [["or", [48, 0], [1, 1]]]. If the second side holds [["or", [1, 0], [34, 1]]] instead, the answer becomes a list with both combinations in the order they were met.

The mixed case is lossy too. A single ["or", ...] on one side and a list on the other have different operations, "or" and null, so the single one is returned and the list is discarded. I treat the single combination as a list of one and take the union. The result is then a list, which is a change of shape compared with today, but it is the shape the comment already describes and the only one that can hold both sides.

For requiredWhen I considered keeping the join and merely handing it a content comparer. That would make equal keys match, but it would still drop every entry found on one side only, and a matched pair would go through a recursive merge that has to settle on one result for two entries. Two entries with the same index 1 and different values at index 0 are two separate rules. A union keeps both and needs no opinion on which part of an entry is the key.

The price of the union is that entries are no longer opened. Today the join reads index 1 of each entry and fails on an entry that is too short, and a matched pair is inspected by the recursive call. Now an entry is compared and carried over as it stands. I think that is right for a merge, whose task is to combine rules and not to validate them. The Cast to object[] stays, so an entry that is not an array at all still fails as before.

The same rule applies to "and" lists in requiredWhen, since the branch does not distinguish the operations. Reducing such a list to a bare "and" helps nobody. A side that holds only the operation still leads to the ArgumentException, because the null check on remain1 and remain2 stays as it is.

For comparing by content I rely on StructuralComparisons from System.Collections. It walks nested arrays at any depth, copes with null elements and compares boxed values with Equals, so 1 matches 1 but the string "1" does not match the number. A handwritten recursive comparison would be more code for the same answer. The order of elements still matters: the combination [48, 0] then [1, 1] is distinct from [1, 1] then [48, 0], and both are kept, which is redundant but harmless.

The "or" branch for two single combinations already contains a first-seen union written out by hand. I move that loop into one shared helper and use it for all three unions. The results for ordinary pairs stay the same: ["or", [48, 0], [1, 1]] with ["or", [1, 1], [6, 1]] still gives ["or", [48, 0], [1, 1], [6, 1]]. The helper also copies each kept entry, as the present Select with ToArray does, so the outer entry arrays in the result are not those of the inputs.

Arrays with neither "or" at index 0 nor a list shape need care. When both sides are of that kind, equal content now returns condition1 even if nested arrays are separate instances, while differing ones still give an empty array. I leave the latter alone because wrapping them in a list would produce something the next merge could not recognise as a list of combinations. When only one side is such an array and the other is a list, the list is returned, in line with how a single "or" combination already wins over an array without an operation.

Recognising a list has to be strict. Every element must be an array that starts with "or", so an unlabelled array of pairs such as [[48, 0], [1, 1]] is not mistaken for one. The check for lists must also come before the comparison of operations, otherwise the single-versus-list case would return early. The result list is filled and converted the same way as elsewhere in the method, so callers receive a plain object array and not an array of arrays typed more narrowly.

Tests should build each side from separate array instances, since shared instances hide the fault. They should pin the requiredWhen example above, two entries with equal index 1 and different index 0, identical and differing combination lists, a single combination against a list in both argument orders, and a list against an unlabelled array. They should also hold the unchanged cases: pooled pairs for two single combinations, the empty result for differing unlabelled ones, and a third requiredWhen merge on top of the first two.

@@ -3,11 +3,14 @@
  * may be an operation string such as "or" or "and". Each merge returns null when both inputs are
  * null and returns the non-null input when only one is given. In the array merges, when the
  * operations differ, the side carrying a recognized logical operation is kept whole. With matching
- * operations, condition and requiredWhen merges pair sub-conditions by their element at index 1
- * and recurse, while combinations take the deduplicated union of their pairs. Integer and double
- * values are merged through a caller-supplied function.
+ * operations, condition merges pair sub-conditions by their element at index 1 and recurse, while
+ * requiredWhen lists take the union of their entries and two single combinations the union of their
+ * pairs. When either side is a list of combinations, the result is the union of the combinations
+ * themselves, even if the other side is a single one. These unions drop duplicates by content, at
+ * any depth of nesting. Integer and double values are merged through a caller-supplied function.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -251,23 +254,13 @@
                 var remain1 = condition1Array.Length > subArrayIndex ? condition1Array.Skip(1).Cast<object[]>() : null;
                 var remain2 = condition2Array.Length > subArrayIndex ? condition2Array.Skip(1).Cast<object[]>() : null;
 
-                // Sub-conditions are paired by equal element 1 and merged recursively through this
-                // same method; unmatched ones on either side are dropped from the result.
+                // Every entry is a rule of its own, so entries are kept whole and only repeated ones
+                // are left out. For example, ["or", [["1"], [5, 1]]] and ["or", [["1"], [5, 1]],
+                // [["2"], [5, 1]]] give ["or", [["1"], [5, 1]], [["2"], [5, 1]]].
                 if (remain1 != null && remain2 != null)
                 {
                     //array of when conditions
-                    var joinedArray = remain1.Join(
-                        remain2,
-                        first => first[1],
-                        second => second[1],
-                        (first, second) => new { First = first, Second = second })
-                    .ToList();
-
-                    foreach (var item in joinedArray)
-                    {
-                        var mergeres = MergeRequiredWhenConstraints(item.First, item.Second);
-                        result.Add(mergeres);
-                    }
+                    result.AddRange(UnionByContent(remain1, remain2));
                 }
                 else
                 {
@@ -279,8 +272,9 @@
         }
 
         //invalidCombination
-        //first - 0 - or option, 1+ - condition
-        //second - array of condition`s
+        //accepts a single combination or a list of combinations, the example below is a list
+        //single combination: 0 - or option, 1+ - conditions that are not valid together
+        //list: every element is a single combination
         //[
         //[ "or", [48, 0], [1, 1], [3, 1] ], - not valid[48,0] + [1,1] + [3,1]
         //[ "or", [1, 0], [34, 1], [48, 1] ], - not valid[1,0] + [34,1] + [48,1]
@@ -289,7 +283,8 @@
         public static object? MergeCombinations(object? condition1, object? condition2)
         {
             // Only "or" at index 0 counts as an operation here. Any other first element, including
-            // "and", leaves the operation null, and the array is treated as a single combination.
+            // "and", leaves the operation null. Such an array is either a list of combinations or
+            // a single combination without an operation.
             var _conditionIndex = 0;
             string? operation1 = null;
             string? operation2 = null;
@@ -319,8 +314,27 @@
                 operation2 = condition2Array[_conditionIndex] as string;
             }
 
-            // If just one side is an "or" list, that side is returned whole and the other side is
-            // discarded.
+            // This has to run before the operations are compared, because a list has no operation
+            // of its own. For example, ["or", [48,0], [1,1]] and [["or", [1,0], [34,1]]] give
+            // [["or", [48,0], [1,1]], ["or", [1,0], [34,1]]].
+            if (IsCombinationList(condition1Array) || IsCombinationList(condition2Array))
+            {
+                var combinations1 = GetCombinations(condition1Array);
+                var combinations2 = GetCombinations(condition2Array);
+
+                // An array that is neither a list nor an "or" combination gives way to the list.
+                if (combinations1 == null || combinations2 == null)
+                {
+                    return combinations1 == null ? condition2 : condition1;
+                }
+
+                result.AddRange(UnionByContent(combinations1, combinations2));
+
+                return result.ToArray();
+            }
+
+            // If just one side is a single "or" combination and the other has no operation, the
+            // "or" side is returned whole and the other side is discarded.
             if (operation1 != operation2)
             {
                 if(operation1 != null)
@@ -349,28 +363,9 @@
                 if (remain1 != null && remain2 != null)
                 {
                     // Each pair keeps its [settingId, value] order, so the same pair present on
-                    // both sides collapses into one entry.
-                    var inner1 = remain1.Select(x => x.ToArray());
-                    var inner2 = remain2.Select(x => x.ToArray());
-
-                    var res = inner1.Concat(inner2);
-
-                    // A linear search keeps the first-seen order. For example, ["or", [48,0],
-                    // [1,1]] and ["or", [1,1], [6,1]] give ["or", [48,0], [1,1], [6,1]].
-                    // SequenceEqual compares elements with Equals, so boxed ints match by value.
-                    var lst = new List<object[]>();
-                    foreach (var item in res)
-                    {
-                        if (!lst.Any(x => x.SequenceEqual(item)))
-                        {
-                            lst.Add(item);
-                        }
-                    }
-
-                    foreach (var item in lst)
-                    {
-                        result.Add(item);
-                    }
+                    // both sides collapses into one entry. For example, ["or", [48,0], [1,1]] and
+                    // ["or", [1,1], [6,1]] give ["or", [48,0], [1,1], [6,1]].
+                    result.AddRange(UnionByContent(remain1, remain2));
                 }
                 else
                 {
@@ -382,9 +377,10 @@
                 //single combination - single operation conditions
                 if (condition1Array != null && condition2Array != null)
                 {
-                    // Identical single combinations return condition1. Differing ones fall through
-                    // and return an empty array, because result is never filled on this path.
-                    if (condition1Array.SequenceEqual(condition2Array))
+                    // Single combinations with equal content return condition1, also when their
+                    // nested arrays are separate instances. Differing ones fall through and return
+                    // an empty array, because result is never filled on this path.
+                    if (ContentEquals(condition1Array, condition2Array))
                     {
                         return condition1;
                     }
@@ -398,6 +394,64 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether the value is a single combination, an array that starts with "or".
+        /// </summary>
+        private static bool IsCombination(object? value)
+        {
+            return value is object[] array && array.Length > 0 && array[0] as string == or;
+        }
+
+        /// <summary>
+        /// Tells whether every element is a single combination. An array of plain pairs such as
+        /// [[48,0], [1,1]] is not a list of combinations.
+        /// </summary>
+        private static bool IsCombinationList(object[] condition)
+        {
+            return condition.Length > 0 && condition.All(x => IsCombination(x));
+        }
+
+        /// <summary>
+        /// Returns the combinations held by the array: itself for a single combination, its
+        /// elements for a list, and null for any other shape.
+        /// </summary>
+        private static List<object[]>? GetCombinations(object[] condition)
+        {
+            if (IsCombination(condition))
+            {
+                return new List<object[]> { condition };
+            }
+
+            return IsCombinationList(condition) ? condition.Cast<object[]>().ToList() : null;
+        }
+
+        /// <summary>
+        /// Joins both sequences in first-seen order and leaves out entries whose content is already
+        /// present. Kept entries are shallow copies of the input arrays.
+        /// </summary>
+        private static List<object[]> UnionByContent(IEnumerable<object[]> entries1, IEnumerable<object[]> entries2)
+        {
+            var union = new List<object[]>();
+
+            foreach (var entry in entries1.Concat(entries2))
+            {
+                if (!union.Any(x => ContentEquals(x, entry)))
+                {
+                    union.Add(entry.ToArray());
+                }
+            }
+
+            return union;
+        }
+
+        /// <summary>
+        /// Compares nested arrays element by element, in order and at any depth. Other values are
+        /// compared with Equals, so boxed ints match by value.
+        /// </summary>
+        private static bool ContentEquals(object? value1, object? value2)
+        {
+            return StructuralComparisons.StructuralEqualityComparer.Equals(value1, value2);
+        }
     }
 
 }
